The ship can only be moved by dragging with the mouse or a finger. Arrow keys and gamepad sticks do nothing, so the game cannot be played without a pointer. The ship also has a speed setting that the movement code never reads. Directional input should move the ship at that speed, within the same screen bounds as dragging, and only when no drag is in progress.

Right now `Update` handles one input method. On press it records the offset between the ship and the touch point. While the button is held, it places the ship at `touchPos + offset` and clamps x to ±3.84 and y to ±5.9. When the button is not held, no input moves the ship, so keyboard or gamepad players have no control at all. The inspector-facing `_speed` value exists but the drag branch ignores it, because dragging is positional rather than velocity-based. That makes `_speed` the natural knob for a velocity-driven input.

I want directional input to be the `else` of `Input.GetMouseButton(0)`. If I put it next to the drag code instead, both would run while dragging. The drag assignment overwrites the position from the touch point every frame anyway, so keyboard motion would be thrown away and the combined behaviour would be confusing. As an `else`, a drag always wins, and keys only act when the pointer is idle. The new code sits inside the same outer block as the drag handling, so it is honoured under exactly the same conditions as dragging: not during the explosion or pause state, and not while the stage-clear fly-off runs.

I read the standard "Horizontal" and "Vertical" axes with `GetAxisRaw` rather than `GetAxis`. The smoothed version keeps drifting after a key is released, which feels wrong for a shooter that needs precise dodging. Raw axes give -1, 0 or 1 on keys and the full range on sticks. The vector is normalised only when its length exceeds 1, so diagonals are not faster and partial stick tilt still gives proportional speed. The ship moves by `dir * _speed * Time.deltaTime` through `transform.position`, not `Translate`, so any rotation on the ship cannot skew the direction.

Both input paths need the same screen bounds. I move the two `Mathf.Clamp` calls and the position write into a small `ClampToScreen` helper and call it from both branches. That way the limits live in one place, and the comment describing them moves onto the helper. The drag result is unchanged: it still writes the clamped x and y with the existing z.

Here is an example with `_speed` at 5 and 60 fps (deltaTime 1/60). Holding the right arrow today does nothing. With the new code it adds 0.0833 to x per frame, and from x = 3.8 the result 3.883 is clamped to 3.84. Holding up and right gives a raw vector of (1, 1), length about 1.414. After normalising it becomes (0.707, 0.707), so the ship covers 5 units per second diagonally instead of about 7.07. A test should pin down four things: no keyboard motion while the mouse button is held, the clamp at both edges, diagonal speed equal to straight speed, and no movement while paused.

@@ -87,11 +87,20 @@
 			   touchPos.z = 0;
 			   transform.position = touchPos + offset;
 			   
-			   // Keeps the ship within x ±3.84 and y ±5.9 world units.
-			   float xValue = Mathf.Clamp(transform.position.x, -3.84f, 3.84f);
-			   float yValue = Mathf.Clamp(transform.position.y, -5.9f, 5.9f);
-			
-			   transform.position = new Vector3(xValue, yValue, transform.position.z);
+			   ClampToScreen();
+		    }
+		    else
+		    {
+			   // Arrow keys or a gamepad stick move the ship at _speed units per second when no
+			   // drag is in progress. Diagonals are normalised so they are not faster.
+			   Vector3 dir = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+			   if(dir.sqrMagnitude > 1f) dir.Normalize();
+			
+			   if(dir != Vector3.zero)
+			   {
+				   transform.position += dir * _speed * Time.deltaTime;
+				   ClampToScreen();
+			   }
 		    }
 		}
 		// While isClear is set, each frame the ship is made immune, shooting is turned off and the
@@ -184,6 +193,17 @@
 		transform.Translate(0, 5f * Time.deltaTime, 0);
 	}
 	
+	/// <summary>
+	/// Keeps the ship within x ±3.84 and y ±5.9 world units, for both drag and key movement.
+	/// </summary>
+	void ClampToScreen()
+	{
+		float xValue = Mathf.Clamp(transform.position.x, -3.84f, 3.84f);
+		float yValue = Mathf.Clamp(transform.position.y, -5.9f, 5.9f);
+		
+		transform.position = new Vector3(xValue, yValue, transform.position.z);
+	}
+	
 	IEnumerator DieChr()
 	{
 		// The ship is hidden and put back at (0, -3) at once, and after chrInvisibleTime it either
